A ball shop product knows its required level, its unlock cost and its buy cost, but it cannot say which of them applies to a given player. Each shop panel works this out for itself: it compares the player's level with `buyLevel`, chooses between the unlock and buy cost pairs, and treats a non-zero `salePercentage` as a sale. When these copies drift apart, the same ball shows a different lock state or price depending on which panel draws it. The product should answer these questions itself, for any player level, and the results must match today's rules exactly.

Right now `BallShopProductInfo` is a plain holder. The constructor copies eleven values into public fields and does nothing else. The comment next to `this.buyLevel` says the level check against the player happens elsewhere. The comment on the unlock cost pair warns that its type must be read together with its value. Those comments are the only thing that keeps a caller from pairing `unlockCostType` with `buyCostValue`.

I know of two panels that each rebuild the same logic. The slot popup and the shop slot both compute `buyLevel > AccountManager.Instance.Level` to decide whether an item is locked. Both use that flag to pick `unlockCostType` or `buyCostType` and then `unlockCostValue` or `buyCostValue`. Both treat `salePercentage != 0` as a sale. The rule lives in this class's data, yet the class cannot state it. The root cause is that the product has no notion of "the cost that applies at level N".

I want to add a small set of read-only helpers to the class. `IsLockedAt(int)` returns whether the product is locked for a given player level. `GetCostTypeAt(int)` and `GetCostValueAt(int)` return the cost pair that applies at that level, and both choose the same branch through `IsLockedAt`. `IsOnSale` reports whether there is a discount. Every helper takes the level as a parameter instead of reading the account singleton. The class stays free of manager dependencies, and the helpers are trivial to exercise with fixed numbers.

I considered storing a computed "current price" inside the object, and rejected it. The player level changes while the shop is open, and the same instance sits in the manager's list for the whole session, so any cached choice would go stale. I also considered one method that returns the type and value together as a struct. That would need a new type, and callers today use the two parts separately: the type feeds a cash or gold icon decision and the value feeds a label. Two methods that share one branch condition give the same guarantee with less surface.

Ownership is the one part of the callers' logic I am leaving out. Both panels combine the level check with `!isMine` or `!m_isMyBall`. Ownership is player state, not product data, so it stays with the caller. I will say so in the doc comment on `IsLockedAt`, so nobody assumes the helper covers it. The sale check works the same way: callers also gate it on ownership, and `IsOnSale` only reports what the data says.

The comparison has to stay strict, `buyLevel > _level`, because that is what both panels use today. Take a product with `buyLevel` 10, unlock cost Cash 50 and buy cost Gold 3000. Today a panel at player level 7 computes locked = true and shows Cash 50. With the helpers, `IsLockedAt(7)` is true, `GetCostTypeAt(7)` returns Cash and `GetCostValueAt(7)` returns 50. At level 10 the panel computes locked = false and shows Gold 3000, and the helpers return false, Gold and 3000. That boundary case is the one a test must pin, together with a level above `buyLevel`, such as 11.

For the sale flag I keep the exact test `salePercentage != 0`. A value of 0 means no discount. Any other value counts as a sale, including an odd negative one, because the panels accept that today. I will not turn the percentage into a discounted price. Nothing in this class says whether `buyCostValue` is already discounted, and guessing would risk showing a second reduction.

Several comments need updating. The constructor comment claiming that any level check happens elsewhere becomes false, so I will point it at `IsLockedAt` and restate that ownership is not considered there. The unlock-pair comment will name the two cost getters as the safe way to read the pair that applies. The field docs for `buyLevel`, `unlockCostType`, `buyCostType` and `salePercentage` will say when each value applies, and that 0 means no sale.

Nothing existing changes shape. All fields keep their names, types and public access. The constructor signature is untouched, so the manager's `new BallShopProductInfo(...)` call still compiles. The panels keep working exactly as before and can move to the helpers later. Because the values are only read, no stored format or server protocol is affected. The unused `UnityEngine` import stays where it is.

A test should build one instance with distinct unlock and buy currencies and distinct values, so a crossed pair would show up. It should then check the lock state and both cost getters at a level below `buyLevel`, at exactly `buyLevel` and above it. It should also check `IsOnSale` for `salePercentage` 0 and for a positive value.

@@ -22,11 +22,13 @@
 
     /// <summary>
     /// 구매 가능 레벨.
+    /// 플레이어 레벨이 이 값보다 낮으면 잠긴 상태이며 언락 비용이 적용된다 (IsLockedAt 참고).
     /// </summary>
     public int buyLevel;
 
     /// <summary>
     /// 언락 비용 타입 (천 칩, 개별 칩, 골드).
+    /// 잠긴 상태에서 적용된다. 적용 비용은 GetCostTypeAt / GetCostValueAt 으로 읽는다.
     /// </summary>
     public CommonDefine.CostType unlockCostType;
 
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// 구매 비용 타입 (천 칩, 개별 칩, 골드).
+    /// 잠기지 않은 상태에서 적용된다. 적용 비용은 GetCostTypeAt / GetCostValueAt 으로 읽는다.
     /// </summary>
     public CommonDefine.CostType buyCostType;
 
@@ -57,6 +60,7 @@
 
     /// <summary>
     /// 일일 패키지 할인율.
+    /// 0 이면 할인 없음 (IsOnSale 참고).
     /// </summary>
     public int salePercentage;
 
@@ -81,10 +85,11 @@
         this.id = _id;
         this.codeName = _codeName;
         this.ballId = _ballId;
-        // buyLevel is stored only. Any level check against the player happens elsewhere.
+        // buyLevel is stored as given. IsLockedAt compares it against a player level; ownership
+        // is not considered there and stays the caller's check.
         this.buyLevel = _buyLevel;
         // The unlock cost pairs unlockCostType with unlockCostValue. Read both together, never the
-        // value alone.
+        // value alone. GetCostTypeAt and GetCostValueAt pick the pair that applies at a given level.
         this.unlockCostType = _unlockCostType;
         this.unlockCostValue = _unlockCostValue;
         // The buy cost pairs buyCostType with buyCostValue, separately from the unlock pair above.
@@ -96,4 +101,42 @@
         this.displayType = _displayType;
         this.salePercentage = _salePercentage;
     }
+
+    /// <summary>
+    /// 주어진 플레이어 레벨에서 상품이 잠겨 있는지 여부.
+    /// 보유 여부는 고려하지 않는다.
+    /// </summary>
+    /// <param name="_level">플레이어 레벨.</param>
+    public bool IsLockedAt(int _level)
+    {
+        return buyLevel > _level;
+    }
+
+    /// <summary>
+    /// 할인 중인 상품인지 여부 (할인율이 0 이 아니면 할인 중).
+    /// </summary>
+    public bool IsOnSale
+    {
+        get { return salePercentage != 0; }
+    }
+
+    /// <summary>
+    /// 주어진 플레이어 레벨에서 적용되는 비용 타입.
+    /// 잠겨 있으면 언락 비용 타입, 아니면 구매 비용 타입.
+    /// </summary>
+    /// <param name="_level">플레이어 레벨.</param>
+    public CommonDefine.CostType GetCostTypeAt(int _level)
+    {
+        return IsLockedAt(_level) ? unlockCostType : buyCostType;
+    }
+
+    /// <summary>
+    /// 주어진 플레이어 레벨에서 적용되는 비용 값.
+    /// 잠겨 있으면 언락 비용, 아니면 구매 비용.
+    /// </summary>
+    /// <param name="_level">플레이어 레벨.</param>
+    public int GetCostValueAt(int _level)
+    {
+        return IsLockedAt(_level) ? unlockCostValue : buyCostValue;
+    }
 }
